The inventory master report always opens with its default balance status, so a link cannot lead straight to, say, the second choice. Let a balanceStatus query string value, the zero-based position of the choice, preselect it on first opening. Missing or unusable values should change nothing.

Page_Load has an empty body, so this page does nothing with the request when it opens. Whatever rccomboBalanceStatus has selected at that point is what the user sees, and anyone who wants another status has to pick it by hand each time. A bookmark or a link from another page has no means of stating the choice.

I read the value in Page_Load and only when IsPostBack is false. On a postback the address still carries the same query string, so applying it again would overwrite what the user has picked since. I identify the choice by position rather than by its caption, because a translated caption would make a link work in one language only. The cost is that reordering the combo's items changes what existing links mean. I put the work in a small private method so that the load handler stays a plain condition.

With balanceStatus=1 and a combo of three items, the present page opens on its default; with the new lines the second item is selected and the other two are cleared. Clearing them matters because some list controls object to two selected items. With balanceStatus=7, balanceStatus=-1, balanceStatus=abc or no value at all, the method returns before touching any item, so the combo stays as it was. The upper bound comes from Items.Count, so a combo that gains an item needs no change here.

Tests should pin down a valid position on a first request, the positions just outside both ends, text that is not a number, and a postback where the user's pick differs from the address. One thing still has to be checked: the base page may restore saved filter values after Page_Load runs, in which case those would win over the link. The combo probably feeds the report's filter, so it is also worth confirming that the preselected status reaches the first set of results.

@@ -52,6 +52,10 @@
     /// Page_Load method.
     /// </summary>
     protected void Page_Load(object sender, global::System.EventArgs e) {
+        // On a postback the user's own pick stands, although the address still has the value.
+        if (!this.IsPostBack) {
+            SelectBalanceStatusFromQuery();
+        }
     }
     
     /// <summary>
@@ -85,6 +89,23 @@
         return 1;
     }
 
+    /// <summary>
+    /// Selects the balance status at the zero-based position given by the balanceStatus query
+    /// string value. A missing or unusable value leaves the combo as it is.
+    /// </summary>
+    private void SelectBalanceStatusFromQuery() {
+        int position;
+        if (!int.TryParse(this.Request.QueryString["balanceStatus"], out position)
+            || position < 0 || position >= this.rccomboBalanceStatus.Items.Count) {
+            return;
+        }
+        
+        // The other items are cleared too, so that only one is selected.
+        for (int i = 0; i < this.rccomboBalanceStatus.Items.Count; i++) {
+            this.rccomboBalanceStatus.Items[i].Selected = (i == position);
+        }
+    }
+
     public NPTemelSet_B2B_Reports_InventoryMaster() {
         // The field is set here so it holds a value before DoAddManualLanguageResource reads it.
         LBL_BAKIYE = new global::Dorlevel.Core.LanguageResource(44, 1340);
